In the variables dialog, blanking the name of a variable and pressing OK behaves differently depending on where the variable sits in the list. On any item but the last, the user gets the "name required" error as expected. On the last item, the dialog closes without complaint and that variable disappears from the section. An existing variable should never be lost just because its name was cleared. Only the unnamed entry created by New, or by opening an empty section, should be quietly discarded on OK. Every other item should be validated the same way, whatever its position.

Today OkBtn skips validation whenever the selection is on the last list item and the name edit is empty. It calls EndDialog(1) straight away. OnClose then takes the tail of the rebuilt array and shrinks the array by one if that variable's cName is empty. The shortcut exists so that the blank entry added by AddBlankVar can be abandoned without an error. However, the condition only looks at position and at the edit text. It never asks whether the entry is actually that blank one.

Here is what happens when a section has two variables, A and B, and the user selects B (index 1), clears its name and clicks OK. Focus leaves the name edit, and OnControlFocusChange writes the raw empty text into B.cName. In OkBtn, ItemCount-1 is 1 and CurrentItemNo is 1, and the name is empty, so the dialog ends with result 1. OnClose sees an empty cName on the tail and drops it, so Variables holds only A. The section's caller assigns aVars from Variables, which means B is gone for good. The same steps on A (index 0) reach ValidateVar, and ValidateName reports message 4920 and puts focus back on the name edit. One action gives two outcomes depending on list position, so this is clearly a bug, not a deliberate way to delete. There is a Delete button for that.

The real distinction is between a variable that came from the section, as a clone in InitParams, and the fresh rpVariable that AddBlankVar builds. I can make that distinction reliably by remembering the object AddBlankVar creates in a new protected field and comparing by reference. All three entry points into a blank entry go through AddBlankVar: NewBtn, and the empty-section and delete-everything cases. So recording it there covers all of them. When NewBtn adds another blank, the field moves to the newer object. The earlier entry has already passed ValidateVar, so it counts as a normal variable from then on.

I could try to detect "new" from the variable's contents, such as an empty cIniExp, or from nIniPos. But _GetVars rewrites nIniPos on every add and delete, and contents say nothing about origin. I could also drop the shortcut entirely, but then a user who presses New by mistake could never leave with OK without typing a name. Reference identity is the smallest change that matches the intent the existing comment describes.

OkBtn keeps its last-position test and adds the identity test plus the empty-name test. The current variable is read from CurrentItemValue. If nothing is selected, that becomes null, and the explicit null check on the remembered field stops null from matching null. OnClose gets the same identity test before it trims the tail, so that only that blank entry is ever dropped. On the OK path this matches OkBtn, because any other tail with an empty name could not have passed ValidateVar. On Cancel, Variables now keeps a cleared existing variable instead of trimming it. That array is only read by the caller when InitParams returns true, so nothing observable changes there. The comments in OkBtn, OnClose, AddBlankVar and the Variables getter all describe the old rule, so they need to follow.

Some edge cases. If the blank entry is named, validated, and then its name is cleared again before OK, it is still the remembered object, so it is dropped. That is harmless, because it never existed in the section. If the user deletes the blank entry while others remain, the field points at a detached object that can never equal the current item or the tail. Both tests then fail safely, and no reset in DeleteBtn is needed. If the section starts empty and the user presses OK at once, the entry AddBlankVar made in InitParams is dropped and Variables comes back empty, exactly as before.

With the new rule, the A/B example behaves this way. Clearing B and clicking OK finds B is not the remembered blank, because the field is null when the section had variables and New was never pressed. ValidateVar runs, message 4920 appears, and the dialog stays open with B intact. Pressing New after A and B, leaving the new third item unnamed and clicking OK still closes the dialog, and Variables holds A and B.

A test should cover both cases. Clearing the last existing variable's name and pressing OK must leave the dialog open and keep the variable count. An unnamed entry from New must still close with result 1 and not appear in Variables.

@@ -65,6 +65,7 @@
 		protected rpSection oSection;
 		protected Vulcan.__Array aSaveVars;
 		protected int nCurrentEle;
+		protected rpVariable oBlankVar;
         public virtual void EnableControls()
 		{
             // The update expression and its builder button are off when the update level is
@@ -108,8 +109,11 @@
 		{
             // The new item has empty display text and a fresh variable built from the section's
             // nID. Selecting it and loading the edits puts the empty name straight into the
-            // editor.
-            oDCVariableList.AddItem("", __Usual.op_Implicit((object)new rpVariable((__Usual)oSection.nID)));
+            // editor. The fresh variable is remembered as the one entry that OK may close on
+            // while its name is still empty; variables that came from the section never qualify.
+            rpVariable oNewVariable = new rpVariable((__Usual)oSection.nID);
+            oBlankVar = oNewVariable;
+            oDCVariableList.AddItem("", __Usual.op_Implicit((object)oNewVariable));
             oSection.aVars = _GetVars();
             nCurrentEle = oDCVariableList.ItemCount - 1;
             oDCVariableList.CurrentItemNo = nCurrentEle;
@@ -268,9 +272,14 @@
 		{
             string cHdrName = "";
             cHdrName = oDCNameEdit.TextValue;
-            // When the selection is on the last item and its name is empty, the dialog closes
-            // without validation. OnClose then drops that trailing blank entry.
-            if ((oDCVariableList.ItemCount-1 == oDCVariableList.CurrentItemNo) && (RTFuncs.Empty((__Usual)cHdrName)))
+            rpVariable oVariable = (rpVariable)__Usual.ToObject(oDCVariableList.CurrentItemValue);
+            // The dialog closes without validation only when the selection is on the last item,
+            // that item is the blank entry added by AddBlankVar and its name is empty. OnClose
+            // then drops that trailing blank entry. A variable that came from the section and
+            // had its name cleared goes through ValidateVar like any other item, so it gets the
+            // missing-name error instead of being dropped.
+            bool lUnnamedNewVar = (oBlankVar != null) && (oVariable == oBlankVar) && RTFuncs.Empty((__Usual)cHdrName);
+            if ((oDCVariableList.ItemCount-1 == oDCVariableList.CurrentItemNo) && lUnnamedNewVar)
 			{
                 EndDialog(1);
 			}
@@ -289,9 +298,11 @@
             oSection.aVars = aSaveVars;
             aSaveVars = _GetVars();
             rpVariable aVariable = (rpVariable)__Usual.ToObject(RTFuncs.ATail(aSaveVars));
-            // Only the last entry is checked for an empty name. The list always holds at least one
-            // item, so ATail has an entry to return.
-            if (RTFuncs.Empty((__Usual)aVariable.cName))
+            // Only the last entry is checked, and it is dropped only when it is the blank entry
+            // added by AddBlankVar and its name is still empty. A variable taken over from the
+            // section is never dropped here. The list always holds at least one item, so ATail
+            // has an entry to return.
+            if ((aVariable == oBlankVar) && RTFuncs.Empty((__Usual)aVariable.cName))
 			{
                 RTFuncs.ASize(aSaveVars, RTFuncs.ALen(aSaveVars) - 1u);
 			}
@@ -525,7 +536,7 @@
             get
 			{
                 // Before OnClose this is the section's original array. After OnClose it is the
-                // edited list, minus any trailing entry with an empty name.
+                // edited list, minus a trailing blank entry from AddBlankVar whose name is empty.
                 return this.aSaveVars;
 			}
 		}
